Rows showing a series image and a make image look identical whether or not they are the current row, because selection is ignored, so a player cannot tell from the row itself where the cursor is. Let a designer opt in, per row in the inspector, to colouring both images differently when selected and when not. Rows already set up must look exactly as they do now.

The row receives OnSelected and OnDeselected, but both bodies are empty, and neither touches the m_is_selected field the class declares. The header comment states this outright: the row ignores selection. So the two images carry the same colour in either state, and any cue about the current row has to come from somewhere else in the menu. For a list that is purely pictures, the pictures are the natural place to show it.

I make this an opt-in serialized flag, tint_by_selection, with a colour for each state. It defaults to off because a row may have colours set on its Image components already, and writing Image.color unconditionally would replace them. With the flag off, the new helper returns before touching either image. Existing prefabs have no stored value for the new field, so they take the initializer and stay untinted. The defaults are Color.white when selected and Color.gray otherwise, which gives a usable look as soon as the flag is ticked.

The handlers now record the state in m_is_selected and then apply the tint. Handling only those two events would leave a gap: a row that has been bound but never selected would keep its authored colour until the cursor first passed over it, so a fresh list would show mixed colours. SetData therefore applies the tint as well, using whatever state is recorded. That also makes the order of binding and selecting irrelevant, since a row selected before its data arrives still ends up in the selected colour. I could put the colouring in set_sprites, but the header says that runs every frame from Update, and the colour only needs to change on a selection change or a rebind.

Take two images authored white, on a row that is bound and never selected. Today both stay at (1, 1, 1, 1), and calling OnSelected and then OnDeselected changes nothing. With the flag on and default colours, SetData takes both to (0.5, 0.5, 0.5, 1), OnSelected takes them to (1, 1, 1, 1), and OnDeselected brings the grey back. With the flag off, all of those calls leave the colours at white, as now. The one difference in that case is that m_is_selected follows the selection, which a subclass could notice because the field is protected.

A test should pin down the flag-off case with a non-white authored colour, the grey after binding alone, and selection before binding. The tint replaces the authored colour instead of multiplying it, so a designer who wants a coloured image has to put that colour into the two new fields. Setting the colour does not depend on an image being active, so one hidden for lack of a sprite has the right tint when it appears. The header sentence about ignoring selection becomes false once the flag is on, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Shows two sprites from the row's data, one from GetImage and one from GetImage2, in a vertical
- * list row that ignores selection, enabling and left/right input. SetData binds the data and sets
+ * list row that ignores enabling and left/right input. Selection is ignored too, unless
+ * tint_by_selection is on, which colours both images by selection. SetData binds the data and sets
  * visibility. set_sprites is called from SetData and again every frame from Update; it copies the
  * sprites and hides any image whose sprite is null. With no data bound, both images are cleared
  * and hidden.
@@ -16,6 +17,10 @@
     {
         [SerializeField] Image series_graphic;
         [SerializeField] Image make_graphic;
+        [Tooltip("When on, both images take one of the colors below. When off, their own colors are kept.")]
+        [SerializeField] bool tint_by_selection = false;
+        [SerializeField] Color selected_color = Color.white;
+        [SerializeField] Color deselected_color = Color.gray;
         protected bool m_is_selected;
 
         public override IEnumerator Increment(bool is_at_edge)
@@ -54,14 +59,35 @@
             gameObject.SetActive(m_data.IsVisible());
 
             set_sprites();
+            apply_selection_tint();
         }
 
         public override void OnSelected()
         {
+            m_is_selected = true;
+            apply_selection_tint();
         }
 
         public override void OnDeselected()
         {
+            m_is_selected = false;
+            apply_selection_tint();
+        }
+
+        /// <summary>
+        /// Replaces the color of both images according to the selection state. Does nothing while
+        /// tint_by_selection is off, so colors set on the images themselves are kept.
+        /// </summary>
+        void apply_selection_tint()
+        {
+            if(!tint_by_selection)
+            {
+                return;
+            }
+
+            Color tint = m_is_selected ? selected_color : deselected_color;
+            series_graphic.color = tint;
+            make_graphic.color = tint;
         }
 
         /// <summary>
